The report page can only be plotted once. Calling any of the three plot methods again leaves the earlier lines in place and draws the new ones over them, so a page that gets fresh data shows stale section or grid lines mixed with the current ones, and unchanged data is drawn twice.

Each plot call should leave only its own latest lines on its grid. Anything else on that grid, and the lines on the other grids, must stay. A page plotted once must look as it does now, and the existing calls must keep working unchanged.

The three public plot methods all end in the same act: a new LineGraph goes into the Children of a named grid. Nothing ever comes off. The header comment says so outright, that calling one twice draws its lines twice. It reads like a warning, but it describes a limitation of the page: a ReportTemplate can be plotted correctly once and then has to be thrown away.

Take plotRoughnessProfileSectionLines with four lines. RProfileLines gains four graphs, SectionLine0 to SectionLine3. Call it again with three lines and the grid holds seven: the four old ones plus a new SectionLine0 to SectionLine2. The old set is still drawn, so positions that no longer belong to the data stay on the page, and three names occur twice. With the new lines the second call takes the four off and puts three on, and the grid ends with exactly SectionLine0 to SectionLine2. An empty list goes from having no effect to clearing the earlier overlay, which is what "the latest lines" means when there are none.

The obvious short fix is to call Children.Clear on the grid before adding. I don't want that. These are named elements from the markup, and the markup may well place other children in them; clearing would wipe those without a trace. The code-behind should only remove what it put there itself.

Searching the children for names beginning with SectionLine or RmrGridLine would also work, but it makes a display name carry ownership, and it would break quietly the day somebody renames a graph or gives a markup element a similar name. Remembering the actual instances is more direct. So I keep a dictionary from panel to the list of graphs the latest call put there. The key is the panel object itself, so the roughness and primary profiles stay independent even though they use the same SectionLine names: replotting one never touches the other.

Both paths then share one helper, replaceOverlay, which removes the remembered graphs, adds the new ones in list order and stores the new list. Its parameter is Panel and not Grid, because Children is all it needs. On the first call for a panel there is no entry in the dictionary, so it only adds. That is the path the reporter takes: RoughnessPdfReporter creates a template from its view model and calls each of the three methods once, so its pages get the same graphs in the same order as today.

The callers of the helper build their whole list before handing it over. If I removed the old graphs first and then looped over the input, a null list would throw after the old overlay had already gone, leaving a blank grid. With the build first, a null argument still throws a NullReferenceException from the loop, as now, and the panel keeps what it had. It also means a failure part-way through construction no longer leaves a few graphs behind, where the present loops have already added whatever came before the failure.

One detail shifts in plotRmrGridLines. Today it adds the bare LineGraph to RmrLines and sets name, thickness and points afterwards. Once the graphs are collected first, they are fully set up before they join the panel. The section-line method already works in that order, with the add as the last step of its loop, so I expect no visible difference, but the RMR chart is the one to look at when checking a printed page.

The ref on the Grid parameter of plotSectionLines does nothing useful: the method never assigns the parameter, it only adds to its Children. Since I am changing how that parameter is used and both wrappers pass it, I drop the ref there too. The method is private, so only the two wrappers have to follow, and their public signatures stay as they are.

Removal order does not matter, because every remembered graph goes. Stacking does: the new graphs are appended at the end of Children, which is where the present code puts them, so they remain above whatever the markup declares. If some other code removed one of our graphs in the meantime, Children.Remove on an element that is not there is harmless. I also assume that LineGraph detaches cleanly from its chart when it leaves the panel; that is probably so, since it is an ordinary WPF element, but a replot on a page that has been laid out is worth checking by eye.

Some comments become false and have to move with the behaviour: the sentence in the header about drawing twice, the summary of plotSectionLines and the summary of plotRmrGridLines, which says it adds graphs. The wrappers' summary stays true, and I extend it to say that the two profiles are replotted independently.

A test needs an STA thread and a ReportTemplate instance. It should record the child count of a grid before plotting, plot four lines, then three, and expect the original count plus three, with the original children still present. It should also replot the roughness profile and find the primary grid unchanged, plot an empty list and get back to the original count, and pass null after a successful plot and find the earlier graphs still there. The same replacement check belongs on plotRmrGridLines, with names starting again from RmrGridLine1.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the report page, which takes its bindings from a ReportTemplateViewModel and
  * adds LineGraph overlays to named grids. RoughnessPdfReporter builds the page, lays it out and
- * then calls the plot methods before printing. Each plot call only adds children and removes
- * nothing, so calling one twice draws its lines twice.
+ * then calls the plot methods before printing. Each plot call swaps the graphs that the previous
+ * call put on the same grid for the new ones, so calling one twice shows only the latest lines.
+ * Any other children of those grids are left alone.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,6 +20,13 @@
         /// Stays null when the parameterless constructor is used.
         /// </summary>
         private readonly ReportTemplateViewModel viewModel;
+
+        /// <summary>
+        /// The graphs that the latest plot call put on each grid, kept so that the next call for
+        /// the same grid can take exactly those off again.
+        /// </summary>
+        private readonly Dictionary<Panel, List<LineGraph>> overlays =
+            new Dictionary<Panel, List<LineGraph>>();
 
         public ReportTemplate()
         {
@@ -41,10 +49,12 @@
         /// <summary>
         /// The first and last lines are drawn solid gray; inner lines are dashed dark gray and
         /// share one dash collection. Example: with four lines, indexes 0 and 3 are solid and 1 and
-        /// 2 are dashed; a single line is solid. Graphs are named SectionLine0 upward.
+        /// 2 are dashed; a single line is solid. Graphs are named SectionLine0 upward and replace
+        /// those of the previous call for the same grid.
         /// </summary>
-        private void plotSectionLines(List<PointCollection> sectionLines, ref Grid grid)
+        private void plotSectionLines(List<PointCollection> sectionLines, Grid grid)
         {
+            var overlay = new List<LineGraph>();
             DoubleCollection dashes = new DoubleCollection() { 5, 5 };
             for (int i = 0; i < sectionLines.Count; i++)
             {
@@ -64,30 +74,35 @@
                     measuredLineGraph.StrokeDashArray = dashes;
                 }
 
-                grid.Children.Add(measuredLineGraph);
+                overlay.Add(measuredLineGraph);
             }
+
+            this.replaceOverlay(grid, overlay);
         }
 
         /// <summary>
-        /// Both wrappers share the drawing logic and differ only in the target grid.
+        /// Both wrappers share the drawing logic and differ only in the target grid, so plotting
+        /// one profile again leaves the lines of the other in place.
         /// </summary>
         public void plotRoughnessProfileSectionLines(List<PointCollection> sectionLines) =>
-            this.plotSectionLines(sectionLines, ref this.RProfileLines);
+            this.plotSectionLines(sectionLines, this.RProfileLines);
 
         public void plotPrimaryProfileSectionLines(List<PointCollection> sectionLines) =>
-            this.plotSectionLines(sectionLines, ref this.PProfileLines);
+            this.plotSectionLines(sectionLines, this.PProfileLines);
 
         /// <summary>
-        /// Adds one thin dashed dark-gray graph per line to RmrLines, named from RmrGridLine1
-        /// upward; each graph gets its own dash collection.
+        /// Puts one thin dashed dark-gray graph per line on RmrLines, named from RmrGridLine1
+        /// upward, in place of those from the previous call; each graph gets its own dash
+        /// collection.
         /// </summary>
         public void plotRmrGridLines(List<PointCollection> gridLines)
         {
+            var overlay = new List<LineGraph>();
             var i = 1;
             foreach (var line in gridLines)
             {
                 var measuredLineGraph = new LineGraph();
-                this.RmrLines.Children.Add(measuredLineGraph);
+                overlay.Add(measuredLineGraph);
                 measuredLineGraph.Name = "RmrGridLine" + (i).ToString();
                 measuredLineGraph.StrokeThickness = 0.6;
                 measuredLineGraph.Points = line;
@@ -96,6 +111,32 @@
                 measuredLineGraph.StrokeDashArray = dashes;
                 i++;
             }
+
+            this.replaceOverlay(this.RmrLines, overlay);
+        }
+
+        /// <summary>
+        /// Takes the graphs of the previous call off the panel and puts the new ones on, in list
+        /// order. Callers build the whole list first, so a failure while building leaves the panel
+        /// as it was. An empty list only clears.
+        /// </summary>
+        private void replaceOverlay(Panel panel, List<LineGraph> overlay)
+        {
+            List<LineGraph> previous;
+            if (this.overlays.TryGetValue(panel, out previous))
+            {
+                foreach (var lineGraph in previous)
+                {
+                    panel.Children.Remove(lineGraph);
+                }
+            }
+
+            foreach (var lineGraph in overlay)
+            {
+                panel.Children.Add(lineGraph);
+            }
+
+            this.overlays[panel] = overlay;
         }
     }
 }
